Welding can leave two vertices that are almost the same point unmerged, purely because a boundary of the 1e-5 grid falls between them. The edge they should share is then split, and a solid body tests as open. A point should join the nearest kept point when that lies less than half a grid step away, wherever the boundary falls. Otherwise today's merging within a cell still applies, and corners on neighbouring grid positions stay separate. Kept points keep their exact coordinates and first-seen order. Some meshes will come out with fewer vertices and may newly test as closed.

Welded gives every vertex a key by multiplying each coordinate by 1e5 and rounding to a whole number. The first vertex with a given key is stored at its exact position, and every later vertex with the same key gets that index. The key is the only test. Nothing ever measures how far apart two points are, and the comment beside the key admits that close points can land in different cells if they straddle a rounding boundary.

That makes the effective tolerance depend on position. Two points can be almost a full step apart along an axis and still merge because they share a cell, while two points separated by a tiny fraction of a step stay apart because a boundary runs between them. The second case is the harmful one, since near-identical coordinates are exactly what welding exists to reconcile.

The damage shows in Closed. It requires every edge to be shared by exactly two triangles, and it keys its edges by pairs of vertex indices. If one corner survives under two indices, an edge that is single in space becomes two edges in the dictionary, each used by one triangle. The body is then reported as open although there is no real gap in it.

Take two copies of a corner with Y and Z at zero and X at 0.0000149 and 0.0000151. Scaled, these are 1.49 and 1.51, which round to 1 and 2. The present lines look up (1,0,0) and (2,0,0), find nothing for the second, and store both. They are 0.02 of a step apart. A tetrahedron whose faces use one copy in some triangles and the other copy in the rest therefore fails the closed test.

The obvious small remedy is a coarser grid, but that only moves the boundaries and makes each cell swallow more real detail. Shifting the grid by half a step has the same weakness in new positions. The rounding itself is a good way to find candidates quickly; the fault is treating it as the verdict. So I keep the cells as an index and add a distance test across their boundaries.

For the distance I choose half a cell, with a strict comparison. A full step would be tempting, but coordinates rounded to the same grid produce legitimate corners exactly one step apart, and floating-point noise would then decide whether they merge. With half a cell, X values of 0.00001 and 0.00002 have keys 1 and 2, measure about one step apart, and remain two vertices as they do now.

Half a cell also keeps the search small. A point is never closer than half a cell to the boundary on its far side, so on each axis only its own cell and the one on the nearer side can hold a match. That is eight cells in total instead of twenty-seven. An exact repeat of a kept point normally stops at the first lookup, because its own cell is examined first and the distance is zero. A genuinely new point pays for all eight, which I accept.

Among the candidates I take the nearest kept vertex, not the first one found. Suppose scaled X values 1.4 and 0.45 are already kept, in cells 1 and 0, and 0.55 arrives. The present lines send it to the vertex at 1.4, because both round to 1, even though its twin at 0.45 is only 0.1 away. Measuring first sends it to 0.45. This is the one kind of point whose merge partner changes, and it changes in favour of the closer one.

When nothing lies within half a cell, the old rule must still apply. Scaled values 0.51 and 1.49 both round to 1 and merge today despite being 0.98 apart. If distance became the only criterion, they would separate, and a mesh that currently closes could stop closing. Falling back to whichever vertex holds the cell avoids that.

There is a subtler side to the same concern. When a point joins a vertex across a boundary, its own cell may have no holder yet. If I left it empty, a later point in that cell could be too far from the chosen vertex and start a new one, although today it would merge with the point that came before it. So the cell is claimed for the chosen vertex, but only if it is free. Each cell still leads to a single index, and the dictionary keeps its shape.

I deliberately do not merge transitively. Joining everything connected by short hops would let a finely sampled curve collapse towards one point. Comparing against the stored vertex positions bounds how far a point can move. The price is that the result still depends somewhat on order when two real corners sit less than a step apart: if 1.4 comes first and then 0.55, the latter joins 1.4 through its cell, and a following 0.45 stays separate, just as it does at present. Removing that would need a proper clustering pass, which this problem does not justify.

The remaining behaviour should not move. Vertices are still visited in order, a kept vertex still retains its unsnapped coordinates, and the triangles are still remapped through the same array. Some small triangles may now lose a distinct corner; I expect the existing handling of collapsed triangles to cover them. Non-finite coordinates never pass the less-than test, so they fall through to the cell lookup as before.

The scale and the reach become named constants, because the key and the distance have to agree on the same unit. Measuring distance in cell widths makes that relation plain. I also want the summary on Closed to say that it compares corners by index, since that is why an unwelded mesh can look open, and the descriptions of welding should no longer suggest that the grid alone decides.

A test should build a tetrahedron with one corner supplied as both 0.0000149 and 0.0000151 and expect four vertices and a closed result, with the inputs in either order and with the boundary crossed on each axis and on all three together. It should also cover a negative coordinate, since the nearer side is chosen by sign. Further cases should pin that 0.00001 and 0.00002 remain distinct, that 0.0000051 and 0.0000149 still merge, and that 0.0000055 picks 0.0000045 over 0.000014 when both are already kept.

@@ -1,7 +1,8 @@
 /*
  * Provides the geometry and settings types for an IFC optimiser. Affine3 maps local coordinates
  * into a parent frame, and MeshBuilder collects points and index triangles, splits polygons into
- * triangles, merges near-duplicate points, checks that a mesh is closed and joins meshes.
+ * triangles, merges near-duplicate points even across a grid boundary, checks that a mesh is
+ * closed and joins meshes.
  * IfcOptimizeOptions reads settings from JSON, filling defaults and clamping ranges.
  * IfcOptimizeReport turns its counters back into JSON.
  */
@@ -33,6 +34,16 @@
 {
     public List<Vec3> Vertices { get; } = [];
     public List<(int, int, int)> Triangles { get; } = [];
+
+    /// <summary>Weld cells per unit of length on each axis, so a cell is 1e-5 wide.</summary>
+    private const double WeldScale = 1e5;
+
+    /// <summary>
+    /// Distance, in cell widths, below which points merge even if a cell boundary runs between
+    /// them. Half a cell keeps corners on neighbouring grid positions apart, and it means that
+    /// only the nearer neighbour on each axis can hold a match.
+    /// </summary>
+    private const double WeldReach = 0.5;
 
     /// <summary>
     /// Appends without looking for duplicates and returns the new index, so repeated points get
@@ -68,22 +79,17 @@
     /// </summary>
     public void Transform(Affine3 xf) { for (var i = 0; i < Vertices.Count; i++) Vertices[i] = xf.Apply(Vertices[i]); }
 
-    /// <summary>Merge coincident vertices, snapped to a 1e-5 grid.</summary>
+    /// <summary>
+    /// Merge coincident vertices. A point joins the nearest kept vertex less than half a 1e-5 cell
+    /// away, on either side of a cell boundary, and otherwise the vertex that holds its own cell.
+    /// Kept vertices stay at their exact positions, in the order they are first seen.
+    /// </summary>
     public MeshBuilder Welded()
     {
         var r = new MeshBuilder();
-        var map = new Dictionary<(long, long, long), int>();
-        int[] remap = Vertices.Select(p =>
-        {
-            // Scaling by 1e5 and rounding puts each axis on a 0.00001 grid, e.g. 0.123456 becomes
-            // key 12346. Points only slightly apart can still land in different cells if they
-            // straddle a rounding boundary.
-            var key = ((long)Math.Round(p.X * 1e5), (long)Math.Round(p.Y * 1e5), (long)Math.Round(p.Z * 1e5));
-            // The first point in each cell is kept at its exact position, not snapped, and later
-            // points in that cell reuse its index.
-            if (!map.TryGetValue(key, out var i)) map[key] = i = r.Add(p);
-            return i;
-        }).ToArray();
+        // Maps each cell to the one kept vertex that points in it fall back to.
+        var cells = new Dictionary<(long, long, long), int>();
+        int[] remap = Vertices.Select(p => r.Weld(p, cells)).ToArray();
         foreach (var (a, b, c) in Triangles)
         {
             var (ra, rb, rc) = (remap[a], remap[b], remap[c]);
@@ -94,7 +100,67 @@
         return r;
     }
 
-    /// <summary>Edge-balance: every edge shared by exactly two triangles.</summary>
+    /// <summary>
+    /// Returns the index of the kept vertex that stands for p, adding p itself if there is none.
+    /// </summary>
+    private int Weld(Vec3 p, Dictionary<(long, long, long), int> cells)
+    {
+        var cell = WeldCell(p);
+        var near = NearestKept(p, cell, cells);
+        if (near >= 0)
+        {
+            // A match across a boundary also claims p's own cell if it is still free, so that
+            // later points in that cell end up on the same vertex as p.
+            cells.TryAdd(cell, near);
+            return near;
+        }
+        // Nothing is close enough, so the cell decides: its holder is reused, or p becomes the
+        // holder at its exact position.
+        if (!cells.TryGetValue(cell, out var i)) cells[cell] = i = Add(p);
+        return i;
+    }
+
+    /// <summary>
+    /// Scales and rounds each axis to a whole cell number, e.g. 0.123456 becomes 12346.
+    /// </summary>
+    private static (long X, long Y, long Z) WeldCell(Vec3 p) =>
+        ((long)Math.Round(p.X * WeldScale), (long)Math.Round(p.Y * WeldScale), (long)Math.Round(p.Z * WeldScale));
+
+    /// <summary>
+    /// Step from a cell to its neighbour on the side of the cell centre where the coordinate lies.
+    /// </summary>
+    private static long NearSide(double coordinate, long cell) => coordinate * WeldScale >= cell ? 1 : -1;
+
+    /// <summary>
+    /// Finds the closest kept vertex within WeldReach of p, or -1 if there is none.
+    /// </summary>
+    private int NearestKept(Vec3 p, (long X, long Y, long Z) cell, Dictionary<(long, long, long), int> cells)
+    {
+        var (sx, sy, sz) = (NearSide(p.X, cell.X), NearSide(p.Y, cell.Y), NearSide(p.Z, cell.Z));
+        var best = -1;
+        var bestDistance = WeldReach;
+        // The three low bits choose between the own cell and the nearer neighbour on each axis,
+        // which covers all eight cells that can hold a match. The own cell comes first.
+        for (var bits = 0; bits < 8; bits++)
+        {
+            var key = (
+                cell.X + ((bits & 1) != 0 ? sx : 0),
+                cell.Y + ((bits & 2) != 0 ? sy : 0),
+                cell.Z + ((bits & 4) != 0 ? sz : 0));
+            if (!cells.TryGetValue(key, out var i)) continue;
+            // Measured in cell widths. Non-finite coordinates never pass this comparison.
+            var distance = (p - Vertices[i]).Length * WeldScale;
+            if (distance < bestDistance) (best, bestDistance) = (i, distance);
+            // An exact repeat cannot be improved on.
+            if (bestDistance == 0) break;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Edge-balance: every edge shared by exactly two triangles. Corners are compared by index, so
+    /// a mesh with repeated points has to be welded first or its seams count as open.
+    /// </summary>
     public bool Closed()
     {
         var edges = new Dictionary<(int, int), int>();
